Each of the seven Show methods separately pairs a reticle object with its matching reticle state, and the same list is repeated again in the indicator array. One mismatched pair would show one reticle while recording another, which breaks the pulse decision on enable. Keep that pairing in one place.

Today every public Show method does two separate things. It passes a GameObject field to ShowReticle, then sets currentReticle to a ReticleShown value on the next line. ShowReticle knows only the GameObject. So the link between "which object is active" and "which state is recorded" is written out by hand seven times. It is written an eighth time, implicitly, in the m_Indicators array. Nothing checks that ShowEnemyTurn really passes m_EnemyTurn alongside ReticleShown.EnemyTurn. That matters because OnEnable reads currentReticle to decide whether to fire the "Pulse" trigger. A copy-paste slip would make the enemy-turn reticle pulse, or stop another one from pulsing.

I would rather have ShowReticle take the ReticleShown value itself. It can look up the GameObject and record currentReticle in one spot. The m_Indicators array already lists the objects in the same order as the enum, with None left out, so index (int)reticle - 1 gives the right object. I prefer that over adding a switch or a second lookup table, because the array already exists and is built in ShowReticle. I document the ordering rule in its comment so it stays visible where the array is built. Each Show method then shrinks to a single call, and their public signatures stay as they are. The turn-indicator caller keeps calling ShowHeroTurn(false) and SetRotation as before.

Ordering is the one thing to keep. currentReticle is still assigned after the SetActive loop, as it was after the ShowReticle call before. Activating child reticles does not run this component's OnEnable, so no read sees a half-updated state. None is never passed to ShowReticle, so the index never becomes -1. A test should call each Show method and check two things: exactly the matching child is active, and the recorded state matches that child.

For example, ShowEnemyTurn(true) today activates m_EnemyTurn and then sets EnemyTurn. Afterwards, EnemyTurn is 4, which gives index 3. That is m_EnemyTurn in the array, it is activated with the particles at pi radians, and then EnemyTurn is recorded. ShowHeroTurn(false) maps 7 to index 6, which is m_HeroTurn, with rotation 0. That is the same result as before.

@@ -34,49 +34,43 @@
 
 	public void ShowCharacterUnselected(bool flipped)
 	{
-		ShowReticle(m_CharacterUnselected, flipped);
-		currentReticle = ReticleShown.CharacterUnselected;
+		ShowReticle(ReticleShown.CharacterUnselected, flipped);
 	}
 
 	public void ShowEnemySelected(bool flipped)
 	{
-		ShowReticle(m_EnemySelected, flipped);
-		currentReticle = ReticleShown.EnemySelected;
+		ShowReticle(ReticleShown.EnemySelected, flipped);
 	}
 
 	public void ShowEnemyUnselected(bool flipped)
 	{
-		ShowReticle(m_EnemyUnselected, flipped);
-		currentReticle = ReticleShown.EnemyUnselected;
+		ShowReticle(ReticleShown.EnemyUnselected, flipped);
 	}
 
 	public void ShowEnemyTurn(bool flipped)
 	{
-		ShowReticle(m_EnemyTurn, flipped);
-		currentReticle = ReticleShown.EnemyTurn;
+		ShowReticle(ReticleShown.EnemyTurn, flipped);
 	}
 
 	public void ShowHeroSelected(bool flipped)
 	{
-		ShowReticle(m_HeroSelected, flipped);
-		currentReticle = ReticleShown.HeroSelected;
+		ShowReticle(ReticleShown.HeroSelected, flipped);
 	}
 
 	public void ShowHeroUnselected(bool flipped)
 	{
-		ShowReticle(m_HeroUnselected, flipped);
-		currentReticle = ReticleShown.HeroUnselected;
+		ShowReticle(ReticleShown.HeroUnselected, flipped);
 	}
 
 	public void ShowHeroTurn(bool flipped)
 	{
-		ShowReticle(m_HeroTurn, flipped);
-		currentReticle = ReticleShown.HeroTurn;
+		ShowReticle(ReticleShown.HeroTurn, flipped);
 	}
 
-	private void ShowReticle(GameObject reticle, bool flipped)
+	private void ShowReticle(ReticleShown reticle, bool flipped)
 	{
 		// Built on first use from the references assigned on the component.
+		// The order must match ReticleShown, skipping None.
 		if (m_Indicators == null)
 		{
 			m_Indicators = new GameObject[] { m_CharacterUnselected, m_EnemySelected, m_EnemyUnselected, m_EnemyTurn, m_HeroSelected, m_HeroUnselected, m_HeroTurn };
@@ -85,10 +79,13 @@
 		// Flipped turns particles half a turn (pi radians); otherwise they start at 0.
 		SetRotation(flipped ? Mathf.PI : 0.0f);
 
+		GameObject shown = m_Indicators[(int)reticle - 1];
 		foreach (GameObject indicator in m_Indicators)
 		{
-			indicator.SetActive(indicator == reticle);
+			indicator.SetActive(indicator == shown);
 		}
+
+		currentReticle = reticle;
 	}
 
 	/// <summary>
